A smoke emitter lives under its parent's transform, so when Unity destroys that transform the emitter's GameObject goes with it, but the manager does not notice. It keeps handing the dead emitter back for as long as a caller asks, so the smoke never returns, and switching its visibility can throw and cut the fixed update short for the emitters after it. A destroyed emitter should be forgotten, and the next request for the same parent, position and direction should give a fresh, working one, whose colours, rates and sizes start again from the prefab.

Each emitter's GameObject is a child of its parent's transform, so it has two ways to die. The manager knows about one of them: in the fixed update it destroys an emitter untouched for more than 1.2 s and takes it out of the list. The other is Unity destroying the parent's transform with everything under it. Nothing in the loop or in the lookup asks whether the GameObject still exists, so the C# object stays in AllSmokers and is treated as healthy.

The worse consequence is in GetSmoker. It matches on parent, position and forward only, and a dead emitter still matches all three. Suppose a caller asks for an emitter with Vector3.up and Vector3.forward on every tick, and the parent's transform is destroyed at 10.5 s of game time and then rebuilt for the same parent. At 10.52 s the present lookup finds the old entry and returns it. Because a lookup also counts as a touch, its age goes back to zero and never passes 1.2 s while the caller keeps asking. The caller's persistence is exactly what prevents recovery.

The loop has its own trouble. Say the caller stops at 10.0 s, the transform dies at 10.5 s and the parent turns invisible at 10.6 s. The age is 0.6 s, so the first test fails, the visibility branch calls SetEnabled(false), and that reaches GO.SetActive on a destroyed object, which Unity answers with an exception. The loop stops there, and later entries get neither their expiry check nor their visibility update on that tick. SetEnabled stores the new state before calling SetActive, so this happens per visibility change and not on every tick, which makes it easy to overlook.

So the emitter needs to say whether its GameObject is gone, and the manager needs to ask in both places. The test is GO == null on a field typed as GameObject, which picks Unity's own comparison and is true for a destroyed object even though the C# reference is still set. With that, the request at 10.52 s discards the dead entry and falls into the existing creation path, and in the second example the entry disappears on the first fixed update that sees the object destroyed, before visibility is read at all.

The manager's list is typed by the ISmokerToManager interface, which lives elsewhere. Extending it would force a new member on anything else that implements it, for a question only this manager asks. The list is private and, as far as I can tell, only ever filled with Smoker objects, so I type it as List<Smoker> instead. GetSmoker still returns ISmoker, so nothing changes in its signature.

I also consider letting a Smoker rebuild its own GameObject when it is touched. That would preserve the reference a caller holds, but the particle systems would have to be looked up again and every colour, rate and size replayed, or the emitter would silently fall back to prefab values anyway. Replacing the entry is simpler and honest: the caller receives a different object and configures it. Code that sets up an emitter once and keeps it will have to do so again after such a loss, though callers have to keep asking for emitters anyway.

In the loop the new check must come first, ahead of the age test, and it must step back both the index and the cached count as the expiry branch does. With three entries and the middle one lost, removal at index 1 leaves j at 0 and i at 2, so the next pass handles the former third entry. There is no reason to call Destroy on something Unity has already destroyed. GetSmoker needs its own check because a request can arrive between the loss and the next fixed update.

A test should destroy the parent's transform, give the parent a new one, and assert that the same request yields a different emitter, and that asking once more returns that new one. Another should place a lost emitter before a healthy one, make both parents invisible and check that the healthy one is still switched off in the same update. The existing expectations, the same object for a repeated request and a different one for another direction, hold because a live GameObject never counts as lost. What a request does while the parent has no live transform at all still has to be checked; it is probably the same as for any first request.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of smoke emitters, each keyed by its parent, local position and local forward
  * direction. GetSmoker returns the matching emitter, or creates one, and marks it as touched. Each
- * fixed update, the manager destroys emitters not touched for more than 1.2 s, and activates or
+ * fixed update, the manager destroys emitters not touched for more than 1.2 s, drops those whose
+ * GameObject Unity already destroyed along with the parent's transform, and activates or
  * deactivates the others by their parent's visibility. Callers must keep calling GetSmoker while
  * they want the smoke; if they stop, it is removed about 1.2 s later.
  */
@@ -23,7 +24,8 @@
 			get { return _instance ?? (_instance = new Smokers()); }
 		}
 
-		private List<ISmokerToManager> AllSmokers = new List<ISmokerToManager>();
+		// Typed by the class, not by ISmokerToManager, because the manager also needs IsLost.
+		private List<Smoker> AllSmokers = new List<Smoker>();
 
 		private Smokers()
 		{
@@ -36,20 +38,30 @@
 			// element is not skipped and the loop does not run past the end.
 			for (int i = AllSmokers.Count, j = 0; j < i; j++)
 			{
-				if (AllSmokers[j].TimeSinceTouched > 1.2f)
-				{
-					AllSmokers[j].Destroy();
+				Smoker smoker = AllSmokers[j];
+
+				// Checked first: SetEnabled can throw on a destroyed GameObject, which would end
+				// this update for all the emitters that follow.
+				if (smoker.IsLost)
+				{
 					AllSmokers.RemoveAt(j);
 					j--;
 					i--;
 				}
-				else if(!AllSmokers[j].Parent.Visible)
-				{
-					AllSmokers[j].SetEnabled(false);
+				else if (smoker.TimeSinceTouched > 1.2f)
+				{
+					smoker.Destroy();
+					AllSmokers.RemoveAt(j);
+					j--;
+					i--;
+				}
+				else if(!smoker.Parent.Visible)
+				{
+					smoker.SetEnabled(false);
 				}
 				else
 				{
-					AllSmokers[j].SetEnabled(true);
+					smoker.SetEnabled(true);
 				}
 			}
 		}
@@ -58,7 +70,15 @@
 		{
 			// A linear search over all emitters; position and forward are compared with Vector3
 			// ==, which Unity treats as equal within a small tolerance.
-			ISmokerToManager s = AllSmokers.FirstOrDefault(t => (t.Parent == parent && t.LocalPosition == localPosition && t.LocalForward == localForward));
+			Smoker s = AllSmokers.FirstOrDefault(t => (t.Parent == parent && t.LocalPosition == localPosition && t.LocalForward == localForward));
+
+			// The match can have lost its GameObject since the last fixed update. Returning it
+			// would also touch it, and so keep the dead emitter listed while the caller asks.
+			if (s != null && s.IsLost)
+			{
+				AllSmokers.Remove(s);
+				s = null;
+			}
 
 			if (s == null)
 			{
@@ -100,6 +120,15 @@
 			GO.SetActive(enabled);
 		}
 
+		/// <summary>
+		/// True once the GameObject no longer exists. It is a child of Parent.MyTransform, so Unity
+		/// destroys it together with that transform. Unity's == reports a destroyed object as null.
+		/// </summary>
+		public bool IsLost
+		{
+			get { return GO == null; }
+		}
+
 
 		/// <summary>
 		/// The Smoker prefab must contain children at the paths Flame, Flame/Smoke and Exhaust,
